When a group's display name begins with the display name it is added with, the group can also be found under what is left of its name. Only whitespace is trimmed from that remainder, so "Sales - Admins" added with "Sales" ends up under "- Admins", and looking up "Admins" does not find it. Sites that put punctuation between the two parts get no benefit from the short name.

Let callers set the separator characters through a SubGroupSeparators property, so such groups are found under the bare name too. It should be empty by default, and every existing match must remain.

AddEntity stores a group under its full display name and then, if that name starts with the displayName argument, under a second key. The second key is the rest of the name after Substring and Trim. Trim without arguments removes whitespace and nothing else, so the short key is useful only when a space separates the two parts. Any punctuation used as a separator stays at the front of the key.

Take a group called "Sales - Admins" added with displayName "Sales". Substring gives " - Admins" and Trim turns it into "- Admins", so the group sits under "Sales - Admins" and "- Admins". An entity called "Admins" matches neither key. "Sales_Admins" fails the same way, since its remainder is "_Admins". The dictionary ignores case, but that does nothing about a leading dash or underscore.

I don't want to strip punctuation unconditionally. A leading character can be a real part of a name, and new suggestions would appear for installations that never asked for them. So this becomes an option, SubGroupSeparators, a string of characters that starts out empty. A string suits this better than an array: it is easy to write, it can't be altered in place after being assigned, and IndexOf gives the membership test directly. I let the setter turn null into an empty string, so null simply means that the option is off.

The stripped name should be an extra key, not a replacement for the trimmed remainder. If it took over, an entity whose name really is "- Admins" would lose a match it has today as soon as the option was set. With separators "-", "Sales - Admins" is therefore stored under its full name, under "- Admins" and under "Admins". With the default empty string, AddEntity returns right after storing the remainder, which leaves exactly the two keys it produces now.

Stripping has to handle whitespace and separators mixed together, because a name like "Sales - - Admins" alternates them. Trimming one kind and then the other would stop too early, so a single scan skips both until it meets a character that is neither. I limit it to the front of the remainder, since that is where the separator between the two parts stands. Stripping the end as well would damage names that legitimately finish with such a character.

Two results must not produce a third key. If the remainder consists only of separators, as with "Sales -", the stripped name is empty, and indexing the group there would be meaningless. If nothing was stripped, as with "Sales Admins", the stripped name equals the remainder, and adding it again would put the group into the same collection twice. Comparing lengths is enough for the second case, because the scan only ever removes characters from the front. A group whose name equals displayName already gets an empty remainder key, and I leave that as it is.

The pair of steps that creates a collection when needed and then adds the group already exists twice, and this would make it three times. I move it into one private method and use it for all three keys, with the full name still stored first and the remainder second. The prefix check stays case-sensitive, as its comment says. Separators apply at the time a group is added, so setting them later doesn't affect groups already stored; the property's documentation has to say so, and the header comment needs to mention the additional key.

A test should pin down that "Sales - Admins" added with "Sales" yields nothing for "Admins" by default and yields the group once "-" is set beforehand, while "- Admins" keeps finding it in both cases. It should also check that "Sales Admins" is suggested only once for "Admins" with the option on, that "Sales -" gains no empty key, and that assigning null behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Indexes groups by display name, ignoring case, and answers lookups by an entity's display name.
  * Each group is stored under its full display name. When that name starts with the given display
- * name, the group is also stored under the trimmed remainder. A lookup that misses the exact name
+ * name, the group is also stored under the trimmed remainder and, if SubGroupSeparators is set,
+ * under that remainder without its leading separators. A lookup that misses the exact name
  * retries with Utils.GetValidGroupName.
  */
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 			set { priority = value; }
 		}
 
+		/// <summary>
+		/// Characters that may stand between the display name and the rest of a group's name, such as
+		/// "-_:". Empty by default. Affects only groups added after it is set.
+		/// </summary>
+		public string SubGroupSeparators {
+			get { return subGroupSeparators; }
+			set { subGroupSeparators = value ?? string.Empty; }
+		}
+
 		private readonly Dictionary<string, GroupCollection> groupsByDisplayName = new Dictionary<string, GroupCollection>(StringComparer.InvariantCultureIgnoreCase);
+		private string subGroupSeparators = string.Empty;
 
 		public SuggestorByDisplayName() {
 			Priority = 5;
@@ -34,18 +45,32 @@
 
 		public void AddEntity(Group group, string displayName) {
 			if (group.DisplayName == null) return;
-			if (!groupsByDisplayName.ContainsKey(group.DisplayName)) groupsByDisplayName[group.DisplayName] = new GroupCollection(1);
-			var groups = groupsByDisplayName[group.DisplayName];
-
-			groups.Add(group);
+			AddUnderName(group.DisplayName, group);
 
 			if (string.IsNullOrEmpty(displayName)) return;
 			// This check is case-sensitive, unlike the dictionary. For example, group "Sales
 			// Admins" added with displayName "Sales" is also stored under "Admins".
 			if (!group.DisplayName.StartsWith(displayName)) return;
 			string subGroupName = group.DisplayName.Substring(displayName.Length).Trim();
-			if (!groupsByDisplayName.ContainsKey(subGroupName)) groupsByDisplayName[subGroupName] = new GroupCollection(1);
-			groupsByDisplayName[subGroupName].Add(group);
+			AddUnderName(subGroupName, group);
+
+			if (subGroupSeparators.Length == 0) return;
+			// The stripped name is an extra key, the remainder keeps its own. For example, with
+			// separators "-", "Sales - Admins" is stored under both "- Admins" and "Admins".
+			string strippedName = StripLeadingSeparators(subGroupName);
+			if (strippedName.Length == 0 || strippedName.Length == subGroupName.Length) return;
+			AddUnderName(strippedName, group);
+		}
+
+		private string StripLeadingSeparators(string name) {
+			int start = 0;
+			while (start < name.Length && (char.IsWhiteSpace(name[start]) || subGroupSeparators.IndexOf(name[start]) >= 0)) start++;
+			return name.Substring(start);
+		}
+
+		private void AddUnderName(string name, Group group) {
+			if (!groupsByDisplayName.ContainsKey(name)) groupsByDisplayName[name] = new GroupCollection(1);
+			groupsByDisplayName[name].Add(group);
 		}
 
 		public IEnumerable<Group> GetSuggestions(SecurityEntity entity) {
